An effect can vanish before it has finished playing. When deletion is turned off so the effect can be reused, SelfDestroy with a time hides it immediately and ignores the time. GetClipLength, which callers use to choose that time, ignores a changed animation speed and any delay before the particles start, so slowed or delayed effects are cut short. A kept effect should stay visible for the requested time, and a removal left from an earlier use must not hide it once it is played again. GetClipLength should return the real playing time. Effects at normal speed without delay keep today's length.

SelfDestroy takes a time, but only one of its two branches uses it. With deletion on, the root and the time both go to ResourceManager. With deletion off, the method calls Root.SetActive(false) and returns, so the time argument is dropped without a word. The class comment says the effect is removed after a time unless it is kept, which glosses over the fact that a kept effect is removed too, only by hiding, and far too early.

The length is the other half of the same problem. GetClipLength returns effectAnimation.clip.length, which is the clip's length at speed one, while SetAnimationSpeed exists precisely so that the speed can be something else. Without a clip, it takes the largest startLifetime and forgets that a particle system may wait before it emits anything. Both the skill code and the object trigger code take this length and hand it to SelfDestroy, the trigger with half a second on top, so an error in the length becomes an effect removed at the wrong moment.

Take a kept effect and SelfDestroy(2f). Under the present lines the root goes inactive within that very call, and the player sees nothing of the two seconds. Under the new lines the call schedules the removal and returns, the root stays active, and it is hidden when the two seconds are over. SelfDestroy() with its default of zero still hides a kept effect at once, which matters for callers that pass no time, as the Hammerlin code does.

Now take a clip of 2 seconds slowed to 0.5. Today GetClipLength gives 2, although the clip needs 4 seconds to reach its end, and even the trigger's extra half second only brings the removal to 2.5. Dividing by the speed gives 4. At speed 2 the answer falls from 2 to 1, which is just as right. At speed 1 the division changes nothing, so effects whose speed nobody touches keep the length they have now.

Speed zero needs a decision, because the comment on SetAnimationSpeed says that zero freezes the animation. Dividing by it would give infinity, and a frozen clip has no playing time to speak of. I return the plain clip length there, which is today's answer. A negative speed plays backwards and takes as long as the forward run, so I use the absolute value. If the animation has no state under the clip's name, I treat the speed as one, which again is the present result.

For particles I add startDelay to startLifetime before taking the maximum. A system with a delay of 1 and a lifetime of 0.5 gives 0.5 today, so it is due for removal before its first particle appears; with the delay counted it gives 1.5. I leave the emission duration out on purpose. It says little about when a looping system ends, and counting it would lengthen the answer for practically every particle effect, including those that behave well now. A system without a delay keeps its number.

For the waiting itself I choose Invoke over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and deactivation is exactly what happens to effects that are kept. Invoke survives that, and CancelInvoke with the method name is all it takes to drop a waiting call. The name sits in one constant, so that scheduling and cancelling cannot drift apart. It also runs on scaled time, like Unity's own delayed destroy, so a paused game should hold back both kinds of removal.

Waiting creates a hazard that immediate hiding did not have. Suppose a kept effect gets SelfDestroy(3f), and the game plays it again after one second. The old removal would then hide the new run two seconds in. Play therefore drops any waiting removal before it activates the root. The zone clear effect in the player code is kept with OnOffDelete(false) and played through Play, so this is a path the game really has. An effect that is wanted gone after its second run needs a new SelfDestroy call, just as it does now.

Repeated requests need a rule as well. Each SelfDestroy call cancels the waiting one before doing anything else, so for a kept effect the latest request counts. SelfDestroy(5f) followed by SelfDestroy() hides at once and leaves nothing behind that could fire later. If two calls were allowed to wait side by side, the stale one could hide an effect that something had activated again in the meantime.

The deletion switch may also change while a removal waits. When the time comes, the callback simply calls SelfDestroy again without a time, so the choice between hiding and deleting is made by the switch as it stands at that moment. An effect released with OnOffDelete(true) during the wait is deleted and does not linger as a hidden object. The opposite order is different: a timed delete has already been handed to ResourceManager and I do not try to call it back. Running deletes through my own timer would change the path of every ordinary effect, and probably how its resources are released, so I only state the limit in the comment on OnOffDelete.

The comments have to follow. The class summary should say that a kept effect is hidden and that the time holds for it too. GetClipLength should describe a playing time, including the frozen case. SetAnimationSpeed should mention that the length follows the speed, because a caller who asks for the length first and slows the effect afterwards still ends up with too short a time.

Tests should pin down that a kept effect is still active right after SelfDestroy(2f) and inactive once that time has passed, that Play in between leaves it active beyond the old moment, and that switching deletion on during the wait ends in a delete. For the length, the cases worth holding are speeds 1, 0.5, 2 and 0 on one clip, plus a particle effect with and without a start delay. No signature changes, so existing calls compile as they are.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// An effect made by EffectManager: its root object, the particles under it and the animation it
-/// plays. SelfDestroy removes it after a time, unless OnOffDelete(false) keeps it for reuse.
+/// plays. SelfDestroy removes it after a time: the effect is deleted, or only hidden when
+/// OnOffDelete(false) keeps it for reuse.
 /// </summary>
 public class SimpleEffect : MonoBehaviour
 {
+	private const string RemovalMethod = "OnRemovalDue";
+
 	private bool _isDeleteOn = true;
 
 	public GameObject _RootObject { get; private set; }
@@ -36,8 +39,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows and plays the effect; a hide still waiting from an earlier use is dropped.
+	/// </summary>
 	public void Play()
 	{
+		CancelRemoval();
 		Root.SetActive(true);
 		if (_ParticleController != null)
 		{
@@ -51,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Sets the speed of every clip of the effect's animation (0 freezes it).
+	/// Sets the speed of every clip of the effect's animation (0 freezes it). GetClipLength
+	/// follows the speed, so set it before asking for the length.
 	/// </summary>
 	public void SetAnimationSpeed(float speed)
 	{
@@ -75,41 +83,80 @@
 	}
 
 	/// <summary>
-	/// The length of the effect's animation clip, or the longest particle life when it has none.
+	/// How long the effect plays: its animation clip at the current speed, or the longest particle
+	/// life with its start delay when it has none. A frozen clip gives its plain length.
 	/// </summary>
 	public float GetClipLength()
 	{
 		Animation effectAnimation = Root.animation;
 		if (effectAnimation != null && effectAnimation.clip != null)
 		{
-			return effectAnimation.clip.length;
+			return GetPlayTime(effectAnimation);
 		}
 		float length = 0f;
 		if (_ParticleController != null)
 		{
 			for (int i = 0; i < _ParticleController._ParticleSystems.Count; i++)
 			{
-				length = Mathf.Max(length, _ParticleController._ParticleSystems[i].startLifetime);
+				ParticleSystem particles = _ParticleController._ParticleSystems[i];
+				length = Mathf.Max(length, particles.startDelay + particles.startLifetime);
 			}
 		}
 		return length;
 	}
 
+	private static float GetPlayTime(Animation effectAnimation)
+	{
+		AnimationClip clip = effectAnimation.clip;
+		AnimationState state = effectAnimation[clip.name];
+		// A negative speed plays backwards and takes just as long.
+		float speed = (state != null) ? Mathf.Abs(state.speed) : 1f;
+		if (speed <= 0f)
+		{
+			return clip.length;
+		}
+		return clip.length / speed;
+	}
+
 	/// <summary>
-	/// Whether SelfDestroy may delete the effect; off keeps a pooled effect alive.
+	/// Whether SelfDestroy may delete the effect; off keeps a pooled effect alive. A hide still
+	/// waiting becomes a delete when this is turned on, but a timed delete already asked for
+	/// is not called back when it is turned off.
 	/// </summary>
 	public void OnOffDelete(bool isDeleteOn)
 	{
 		_isDeleteOn = isDeleteOn;
 	}
 
+	/// <summary>
+	/// Removes the effect after time seconds: deletes it, or hides it when it is kept for reuse.
+	/// For a kept effect the latest call replaces one that is still waiting.
+	/// </summary>
 	public void SelfDestroy(float time = 0f)
 	{
-		if (!_isDeleteOn)
+		CancelRemoval();
+		if (_isDeleteOn)
 		{
-			Root.SetActive(false);
+			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(Root, time);
 			return;
 		}
-		SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(Root, time);
+		if (time > 0f)
+		{
+			// Unlike a coroutine, Invoke also works while the object is inactive.
+			Invoke(RemovalMethod, time);
+			return;
+		}
+		Root.SetActive(false);
+	}
+
+	private void CancelRemoval()
+	{
+		CancelInvoke(RemovalMethod);
+	}
+
+	// Called by name through Invoke; _isDeleteOn may have changed during the wait.
+	private void OnRemovalDue()
+	{
+		SelfDestroy();
 	}
 }
